A garbled version file leaves even a non-critical bundle request waiting for a retry, a negative version is accepted as real, and a blank group file is stored as good. Unusable metadata should be handled like any failed download, keeping the stored group intact.

When the version text does not parse, OnMetadataVersionDownloaded records an error and then jumps straight to WaitingForRetry. The comment there admits the consequence: the wait step, with its bail-out for non-critical requests, never runs for this failure. A request that is allowed to fail therefore sits until somebody calls Retry. That matters to callers, because a download screen is dismissed from the completion callback, and that callback does not fire while the request waits.

The cause is that the callback makes a decision the wait step already owns. I prefer to record the error through OnWorkerError and return, rather than repeat the non-critical test here, which would leave two copies of the rule. A critical request with no earlier cached group should still end up waiting for a retry, just slightly later; one that has a cached group probably completes through the same bail-out. That path lies outside these lines, so a test should confirm both outcomes.

Two neighbouring inputs need the same treatment. The stored version defaults to -1 when nothing is stored, so a published "-1" parses and looks the same as having no group at all. In OnMetadataDownloaded the text is written and its version recorded without any look at the content, so a blank file replaces a usable group and is marked current. I check for blank text before both writes, which leaves the stored group and its version untouched. I stop at blankness: judging whether non-blank text is a valid group belongs to whatever reads it.

With the version text "oops", the present code goes to WaitingForRetry at once; the new code only records the error and returns. With "-1", the present code carries on to the comparisons, while the new code reports a parse failure. "12" passes in both. For a group file holding only a newline, the present code stores it and sets the version; the new code records an error and stores nothing. Tests should cover these inputs, with a critical and a non-critical request for the garbled version.

@@ -560,13 +560,13 @@
             string abgVersionKey = "AssetBundleGroupVersion." + abgFilename;
             int currentGroupVersion = PlayerPrefsProvider.GetInt(abgVersionKey, -1);
 
-            // If parsing fails the method stops here, so the comparisons below do not run.
-            if (!int.TryParse(text, out NewMetadataVersion))
-            {
+            // If parsing fails the method stops here, so the comparisons below do not run. A
+            // negative version is refused too, because -1 stands for "none stored".
+            if (!int.TryParse(text, out NewMetadataVersion) || NewMetadataVersion < 0)
+            {
+                // Only records the error; the wait step then chooses between bailing out and
+                // waiting for Retry, as it does for a failed download.
                 OnWorkerError(download.Uri, string.Format("Failed to parse {0}!", download.Uri));
-                // Goes to WaitingForRetry directly, so the wait step and its bail-out for
-                // non-critical requests do not run for this failure.
-                SetState(DownloadState.WaitingForRetry);
                 return;
             }
 
@@ -595,6 +595,13 @@
         {
             string abgFilename = PendingRequest.AssetBundleGroupName + ".abg";
             string abgVersionKey = "AssetBundleGroupVersion." + abgFilename;
+
+            // A blank file must not replace the stored group or be recorded as its new version.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                OnWorkerError(download.Uri, string.Format("{0} is empty!", download.Uri));
+                return;
+            }
 
             AssetBundleGroupCache.Write(abgFilename, text);
             PlayerPrefsProvider.SetInt(abgVersionKey, NewMetadataVersion);
